The platform tests only ever check one clean event at a time: a single press of the secondary menu button, one loss of focus followed by one regain, and a head that stays in the rock until the fade finishes. The awkward cases never come up: a button held down for many frames, focus lost twice before it comes back, or the player leaving fade geometry before the fade completes. These are easy to trigger in a headset, so the suite should show that recentering, muting and pausing, and fading all cope with them.

Today each platform behaviour in this suite gets exactly one tidy stimulus. `SecondaryMenuRecenters` sends `press menu2`, waits two frames and checks that `RecenterCount` went up by exactly one. `FocusLossMutesAndPausesIntroAndPlay` loops over `new[] { false, true }`, so focus is always lost once and regained once, both during the intro and during play. `HeadInFadeGeometryFadesOutAndIn` puts the head in the rock, waits 0.6 seconds, checks `currentAlpha` is 1, then returns the head to `head 0 1.7 0`, waits another 0.6 seconds and checks 0. Every check is taken at an end state, after the event has fully run its course.

That leaves the faults people actually hit in a headset untested. If recentering fired on every frame the button is down instead of on the press edge, two frames would still show only one recenter, because the press lands on one of them. The current test cannot tell edge-triggered from level-triggered. A focus handler that counts losses, or that stores the "previous" volume on each loss, would pass a strict false/true toggle. On a second loss it would probably capture the already muted -70 as the value to restore, and then it would never unmute. The fade test never samples a value between 0 and 1, so a fade that snapped instead of ramping, or one that had to finish fading in before it could fade out, would pass both end checks.

I want one small, coherent step: tests for repeated and interrupted platform events. That means a held secondary menu button, focus lost twice in a row, and leaving the fade geometry part way through. The single-event tests stay as they are, with all of their assertions.

For recentering, the new case presses `menu2` and then runs `host.Frames(10)`. After that, `RecenterCount` must be exactly `before + 1`, which shows that holding the button counts as one press. Then it sends `release menu2`, waits two frames and checks that the count is still `before + 1`, because releasing must not recenter. A second `press menu2` with two frames must give `before + 2`, which shows a fresh press after a release recenters again. Today's lines can only ever give `before + 1` after a single press. The new case checks 1, 1 and then 2 across those three moments. I wrap each command in `Assert.True(host.Run(...))`, as `Click` already does. If the host does not accept `release menu2`, the test then fails at that command and does not quietly measure nothing.

For focus, the new case boots owned with `{"acceptedPrivacyPolicy":true}`, clicks Play and fetches the intro `PlayableDirector` and the `AudioMixer`, all as the existing test does. It then calls `Engine.SetFocus(false)` twice, with a frame after each. Both times it expects (-70, -70, 0, Paused) for music, sound, `Time.timeScale` and the intro state. A single `SetFocus(true)` must then bring back (0, 0, 1, Playing). After `SelectLevel(0)` and `Until(host, "Play")` it repeats the pattern during play. Two losses must both leave ("Pause", 0), and one regain must give ("Play", 1). I considered extending the existing loop arrays to `{ false, false, true }`. That would tangle the "one toggle" story with the "repeated loss" story in one test, and a failure would be harder to read, so the repetition gets its own test.

Reading the two mixer volumes is now needed in two tests. I move the pair of `mixer.GetFloat("MusicVolume", ...)` and `mixer.GetFloat("SoundVolume", ...)` calls into a small static helper that returns a `(music, sound)` tuple. The existing loop then deconstructs it into the same `music` and `sound` locals. Its `Assert.Equal` line is untouched, so the existing check reads exactly as before.

For the fade, the rock position conversion is also needed twice. The existing test builds the position with `Scenes.CameraRoot.InverseTransformPoint(Scenes.FindActive("BigRock").position)` and formats it with `FormattableString.Invariant`. I move those into a `Rock()` helper and a `Head(host, position)` helper next to `Click`. The comment about camera-root space goes with them, so it stays true. The existing fade test then reads `Head(host, Rock())`, and its waits and assertions stay the same.

The new fade case moves the head into the rock and waits only 0.3 seconds. The existing test states that 0.6 seconds inside the rock gives full opacity, so a ramping fade should be somewhere strictly between clear and opaque at half that time. I check `partial > 0f && partial < 1f` instead of a specific value like 0.5. That way the test does not depend on the exact curve, only on the fade being gradual. Then the head goes back to `head 0 1.7 0`. After 0.1 seconds `currentAlpha` must already be below `partial`, which shows the fade reverses at once instead of first completing to 1. After a further 0.6 seconds it must be exactly 0. That is no longer than the full-opacity-to-clear time the existing test relies on, starting from a lower alpha.

I use a 0.1 second step instead of a single frame for the "already decreasing" check on purpose. One frame might be spent registering the new head position before the fade component reacts, depending on update order. Asserting a strict decrease after one frame could then fail for reasons that have nothing to do with fading. A tenth of a second keeps the check about behaviour, not about frame scheduling.

As an example, consider a snapping fade that jumps straight to 1 on entry. Today's test passes it, with 1 at 0.6 seconds and 0 after returning. The new case sees `partial` equal to 1 and fails the strict range check. Now consider a handler that saves the current volume as the restore value on every focus loss. Under today's lines it restores 0 after the single loss and passes. Under the new lines the second loss stores -70, and the regain restores -70, so the (0, 0, 1, Playing) assertion fails.

Edge cases I keep in mind: the recenter counter is read before the first press and compared as offsets, so it does not matter whether booting itself recenters. The focus case reuses the privacy-accepted save so that Play goes straight to the intro, as the existing focus test already relies on. The fade cases use the same `CameraFadeComponent` lookup and the same return position as the existing test, so they share its assumptions about where the camera starts.

The entitlement, DRM and AR room tests are outside this purpose and stay exactly as they are. The save-file test is about loading, not about repeated events, so I leave it alone too.

The header comment describes what the suite covers. I add a sentence saying that some tests repeat or interrupt these events: a held recenter button, focus lost twice in a row and leaving fade geometry before the fade completes. Then a reader of the top of the file knows these cases exist.

What the tests pin down is, in short: recentering is one per press edge and not per held frame; muting, time stopping and pausing need only one regain however many losses came before; and the head fade ramps, and reverses from wherever it is when the head leaves the geometry.

@@ -4,6 +4,8 @@
  * Most tests boot a host into a fresh temporary directory, optionally writing PalazzoGameData.json
  * there first, and drive it with text commands. The DRM and AR tests reset the host state and set
  * up their objects directly.
+ * Besides single events, some tests repeat or interrupt them: a held recenter button, focus lost
+ * twice in a row, and leaving fade geometry before the fade completes.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
         // Every command must succeed, and the waits give pointing, pressing and releasing two
         // frames each.
         foreach (string c in new[] { "point " + button, "wait 2", "press trigger", "wait 2", "release trigger", "wait 2" }) Assert.True(host.Run(c));
+    }
+
+    // The rock's position is converted into camera-root space, the space the head command is
+    // given in.
+    static Vector3 Rock() => Scenes.CameraRoot.InverseTransformPoint(Scenes.FindActive("BigRock").position);
+
+    static void Head(Host host, Vector3 position)
+    {
+        host.Run(FormattableString.Invariant($"head {position.x} {position.y} {position.z}"));
+    }
+
+    static (float music, float sound) Volumes(AudioMixer mixer)
+    {
+        mixer.GetFloat("MusicVolume", out float music);
+        mixer.GetFloat("SoundVolume", out float sound);
+        return (music, sound);
     }
 
     [Fact]
@@ -92,6 +110,24 @@
     }
 
     [Fact]
+    public void HeldSecondaryMenuRecentersOncePerPress()
+    {
+        Host host = Boot();
+        int before = Valve.VR.OpenVR.System.RecenterCount;
+        // Holding the button for many frames still counts as a single press.
+        Assert.True(host.Run("press menu2"));
+        host.Frames(10);
+        Assert.Equal(before + 1, Valve.VR.OpenVR.System.RecenterCount);
+        // Releasing does not recenter, and a fresh press after the release recenters again.
+        Assert.True(host.Run("release menu2"));
+        host.Frames(2);
+        Assert.Equal(before + 1, Valve.VR.OpenVR.System.RecenterCount);
+        Assert.True(host.Run("press menu2"));
+        host.Frames(2);
+        Assert.Equal(before + 2, Valve.VR.OpenVR.System.RecenterCount);
+    }
+
+    [Fact]
     public void FocusLossMutesAndPausesIntroAndPlay()
     {
         Host host = Boot(true, "{\"acceptedPrivacyPolicy\":true}");
@@ -104,8 +140,7 @@
         {
             Engine.SetFocus(focus);
             host.Frames(1);
-            mixer.GetFloat("MusicVolume", out float music);
-            mixer.GetFloat("SoundVolume", out float sound);
+            (float music, float sound) = Volumes(mixer);
             Assert.Equal(focus ? (0f, 0f, 1f, PlayState.Playing) : (-70f, -70f, 0f, PlayState.Paused), (music, sound, Time.timeScale, intro.state));
         }
         SelectLevel(0);
@@ -121,19 +156,62 @@
     }
 
     [Fact]
+    public void RepeatedFocusLossIsUndoneByOneRegain()
+    {
+        Host host = Boot(true, "{\"acceptedPrivacyPolicy\":true}");
+        Click(host, "PlayButton");
+        PlayableDirector intro = Object.FindObjectOfType<IntroComponent>().timeLine;
+        var mixer = Object.FindObjectOfType<AudioMixer>();
+        // Losing focus twice in a row keeps everything muted and stopped, and a single regain
+        // restores 0, 0, 1 and Playing.
+        foreach (bool focus in new[] { false, false, true })
+        {
+            Engine.SetFocus(focus);
+            host.Frames(1);
+            (float music, float sound) = Volumes(mixer);
+            Assert.Equal(focus ? (0f, 0f, 1f, PlayState.Playing) : (-70f, -70f, 0f, PlayState.Paused), (music, sound, Time.timeScale, intro.state));
+        }
+        SelectLevel(0);
+        Until(host, "Play");
+        // During play, two losses both leave the game in Pause, and one regain resumes play.
+        foreach (bool focus in new[] { false, false, true })
+        {
+            Engine.SetFocus(focus);
+            host.Frames(1);
+            Assert.Equal(focus ? ("Play", 1f) : ("Pause", 0f), (Host.GameState(), Time.timeScale));
+        }
+    }
+
+    [Fact]
     public void HeadInFadeGeometryFadesOutAndIn()
     {
         Host host = Boot();
         var fade = Object.FindObjectOfType<CameraFadeComponent>();
-        // The rock's position is converted into camera-root space, the space the head command is
-        // given in.
-        Vector3 rock = Scenes.CameraRoot.InverseTransformPoint(Scenes.FindActive("BigRock").position);
-        host.Run(FormattableString.Invariant($"head {rock.x} {rock.y} {rock.z}"));
+        Head(host, Rock());
         // After 0.6 seconds inside the rock the fade is fully opaque. Back at the origin it is
         // clear again after the same time.
         host.Seconds(0.6f);
         Assert.Equal(1f, fade.currentAlpha);
         host.Run("head 0 1.7 0");
+        host.Seconds(0.6f);
+        Assert.Equal(0f, fade.currentAlpha);
+    }
+
+    [Fact]
+    public void LeavingFadeGeometryEarlyFadesBackFromAPartialAlpha()
+    {
+        Host host = Boot();
+        var fade = Object.FindObjectOfType<CameraFadeComponent>();
+        Head(host, Rock());
+        // Halfway through the fade the camera is neither clear nor opaque.
+        host.Seconds(0.3f);
+        float partial = fade.currentAlpha;
+        Assert.True(partial > 0f && partial < 1f);
+        // Leaving the rock reverses the fade at once instead of finishing it first, and the
+        // camera is clear again within the full fade time.
+        host.Run("head 0 1.7 0");
+        host.Seconds(0.1f);
+        Assert.True(fade.currentAlpha < partial);
         host.Seconds(0.6f);
         Assert.Equal(0f, fade.currentAlpha);
     }
